When the database cannot be reached, the report operations that promise a LogonException let the raw data-access exception through instead. The insert, update and delete operations also leave the connection open if the transaction fails to start, and a failing rollback hides the error that caused it. For these operations, any failure to obtain, open, use or close the connection should reach the caller as a LogonException that carries the underlying exception. An opened connection must always be closed, and a failed rollback must not replace the first error. Lookups that throw a plain Exception stay as they are, and so do successful results.

The operations in question all follow one pattern. They get a connection from the factory, call Open on it, and only then enter a try block whose catch wraps the failure in a LogonException and whose finally calls Close. The wrapping therefore covers the DAO call but nothing before it. The steps most exposed to the outside world, creating the connection and opening it, run with no protection at all.

That gap matters because an unreachable server is the most ordinary way for these methods to fail. A caller that catches LogonException, which is what the catch blocks lead it to expect, handles a bad query and misses a database that is down. The facade forwards to these methods with plain calls such as rules.updateEntity(entityData), so whatever type escapes here is probably what the layers above it have to deal with.

Take getRequisitionReport("2024-01-01", "0012") while Open throws a SqlException whose message is "server not found". Under the present lines the try block has not been entered, so the caller receives that SqlException itself. Under the new lines the caller receives a LogonException whose message is "server not found" and whose InnerException is the SqlException. The text a user might see is the same; only the type now matches what a failed DAO call in that method already uses.

The three writing operations have a second problem. Between Open and try they also construct the SingleTransaction and call Begin. If Begin throws, the connection is already open and the finally that closes it is not yet in force. Open has run once and Close has not run at all. Whether the connection is reclaimed later depends on the data-access library, and I do not want the rules layer to rely on that.

The third problem is in the writing catch blocks, where Rollback is called before the LogonException is built. If Rollback throws, the throw statement after it is never reached. Suppose updateEntity fails in the DAO with message "A" and the rollback then fails with message "B", perhaps because the link has dropped. Today the caller gets the raw exception with message "B" and "A" is lost. It should get a LogonException with message "A", since that is the failure that explains the rest.

I could move Open and Begin inside each existing try, but that means the same correction in eight method bodies. Each would need a nullable connection variable checked in finally, and each writing method would also need a flag to know whether there is a transaction to roll back. The order of these steps is precisely what is wrong now, and it is wrong everywhere because it was written out everywhere. I prefer to state it once, in two private helpers, and let each public method supply only its own DAO call.

RunOnConnection owns the connection. Its outer try covers creating, opening, using and closing, and its catch is the single place where these operations build a LogonException. Inside it, a second try starts only after Open has succeeded, and its finally calls Close. Nesting the two means Close is never called on a connection that did not open, so I need neither a null check nor an assumption about how Close behaves in that state.

RunInTransaction sits on top of it and owns the transaction. Begin runs before the inner try, so a failed Begin triggers no rollback of something that never started, yet it still passes through the finally of RunOnConnection and the connection is closed. A failure in the work or in Commit leads to Rollback, and the exception is then rethrown unchanged. Commit stays inside the protected block, as it is today, so a failed commit is still rolled back.

An exception from Rollback is deliberately swallowed. Silence is normally a poor choice in a catch block, but here there is already an exception in flight and only one can be reported. Rethrowing with a bare throw keeps the first exception, and RunOnConnection then wraps it exactly once, so InnerException is the DAO's own exception and not another LogonException. That matches what a caller finds there today after an ordinary failure.

Close deserves an honest word. A failure in Close already escapes from the finally blocks today as a raw exception; from now on it is wrapped as a LogonException as well. If both the work and Close fail, the exception from Close still wins, as it does at present. I leave that alone because hiding a Close failure after a successful commit is a separate decision, and the case is much rarer than a failed rollback on a broken link.

For the helpers I use a generic delegate and anonymous methods and give the type argument explicitly, as in RunOnConnection<DataSet>. The file uses ArrayList and nothing that hints at a recent compiler, so I avoid lambdas and Func, and I do not lean on type inference from an anonymous method's return value. GetMaxSerialNo needs a string and the lookups need a DataSet, which is why the helper is generic and needs no casts at the call sites.

The lookups that throw a plain Exception do not go through the new helper. Routing them there would change the exception type they deliberately produce, and a raw exception from Open is already an Exception to anyone catching that type. They have no transaction, so neither the leak after Begin nor the rollback problem applies to them. The opening comment of the file already describes this split, but it needs to say as well that the LogonException covers a connection that cannot be opened and a transaction that cannot be started.

Successful calls should see no difference. The same DAO methods receive the same arguments, Commit still follows the write, and the DataSet is returned after Close has run, as with the present finally. GetMaxSerialNo keeps its PadLeft(10, '0'), so a counter value of 4521 still comes back as "0000004521". Public signatures stay put. The one thing a caller could trip over is code that catches the raw exception from opening the connection: it now has to look at InnerException, and I should check whether anything does that.

Tests should use a fake connection that records its calls. One makes Open throw and expects a LogonException with the original inside and no call to Close. Another makes Begin throw in each of the three writes and expects one Close and no Rollback. A third makes both the DAO call and Rollback throw and expects the DAO's message. A fourth covers a failed Commit followed by a rollback, and a last one confirms that a successful write commits once and closes once. The factory is reached through a static instance, so it still has to be checked how a fake can be put in its place.

@@ -4,9 +4,11 @@
  * update and delete run inside a SingleTransaction that is committed after the DAO returns and
  * rolled back on any exception. insertEntity also replaces a placeholder BillID in the first row
  * with the next number from the CLINICCHECKREQUISITIONREPORT counter kept by ClinicOperationNoDAO,
- * and GetMaxSerialNo reads that same counter on its own. Most methods rethrow failures as
- * LogonException, but the two FindClinicCheckRequisitionReport overloads and the two Find methods
- * after them throw a plain Exception instead.
+ * and GetMaxSerialNo reads that same counter on its own. Most methods run through RunOnConnection,
+ * directly or by way of RunInTransaction, and report every failure as LogonException, including a
+ * connection that cannot be opened or a transaction that cannot be started. The two
+ * FindClinicCheckRequisitionReport overloads and the two Find methods after them handle their
+ * connection themselves and throw a plain Exception when the DAO call fails.
  */
 using System;
 using System.Data;
@@ -21,6 +23,83 @@
         public ClinicCheckRequisitionReportRules() { }
 
 
+        #region 数据库连接与事务的统一处理
+        /// <summary>
+        /// Work that needs an open connection and produces a result.
+        /// </summary>
+        private delegate T ConnectionWork<T>(IDataAccess dbConnection);
+
+        /// <summary>
+        /// Work that runs inside a transaction on an open connection.
+        /// </summary>
+        private delegate void TransactionStep(IDataAccess dbConnection);
+
+        /// <summary>
+        /// Opens a fresh connection, runs the work on it and closes it again. Any failure on the
+        /// way, from creating the connection to closing it, surfaces as a LogonException with the
+        /// underlying exception as InnerException.
+        /// </summary>
+        private static T RunOnConnection<T>(ConnectionWork<T> work)
+        {
+            try
+            {
+                IDataAccess dbConnection = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
+                dbConnection.Open();//打开数据库连接
+
+                // The inner try starts only after Open has succeeded, so Close is never called on
+                // a connection that did not open.
+                try
+                {
+                    return work(dbConnection);
+                }
+                finally
+                {
+                    dbConnection.Close();//关闭数据库连接
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exception.Message, exception);//发布异常
+            }
+        }
+
+        /// <summary>
+        /// Runs the step in one transaction on its own connection. The transaction is committed
+        /// after the step returns and rolled back if the step or the commit fails. If the
+        /// transaction cannot be started, nothing is rolled back, but the connection is still
+        /// closed.
+        /// </summary>
+        private static void RunInTransaction(TransactionStep step)
+        {
+            RunOnConnection<object>(delegate(IDataAccess dbConnection)
+            {
+                Sylatro.Data.SingleTransaction singleTransaction = new Sylatro.Data.SingleTransaction(dbConnection);//创建单一的数据库事务对象
+                singleTransaction.Begin();//打开数据库事务
+
+                try
+                {
+                    step(dbConnection);
+                    singleTransaction.Commit();//提交数据库事务
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        singleTransaction.Rollback();//回滚数据库事务
+                    }
+                    catch (Exception)
+                    {
+                        // Only one exception can reach the caller. The one that made the rollback
+                        // necessary explains the failure, so it is kept and this one is dropped.
+                    }
+                    throw;
+                }
+                return null;
+            });
+        }
+        #endregion
+
+
         #region 插入一条数据
         /// <summary>
         /// Numbers the bill if needed, then inserts it, all on one connection and inside one
@@ -29,15 +108,8 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
-            // A fresh connection is made for each call, and nothing is shared with the other
-            // methods.
-            IDataAccess dbConnection = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-            dbConnection.Open();//打开数据库连接
-
-            Sylatro.Data.SingleTransaction singleTransaction = new Sylatro.Data.SingleTransaction(dbConnection);//创建单一的数据库事务对象
-            singleTransaction.Begin();//打开数据库事务
-
-            try
+            // Numbering and insert share the one connection and transaction made for this call.
+            RunInTransaction(delegate(IDataAccess dbConnection)
             {
                 // Only row 0 is examined. If its BillID text contains the character 新, the bill is
                 // treated as not yet numbered; any other rows keep their BillID as given. A DBNull
@@ -59,19 +131,7 @@
                 ClinicCheckRequisitionReportDAO ClinicCheckRequisitionReportDAO = new ClinicCheckRequisitionReportDAO(dbConnection);//创建ClinicCheckRequisitionReportDAO对象
                 // The DAO receives the DataSet with the final BillID already in place.
                 ClinicCheckRequisitionReportDAO.insertEntity(entityData);//调用ClinicCheckRequisitionReportDAO的insertEntity方法
-                singleTransaction.Commit();//提交数据库事务
-            }
-            catch (Exception exception)
-            {
-                // Rollback also runs when Commit itself throws, because Commit is inside the same
-                // try block.
-                singleTransaction.Rollback();//回滚数据库事务
-                throw new Sylatro.ExceptionManagement.LogonException(exception.Message, exception);//发布异常
-            }
-            finally
-            {
-                dbConnection.Close();//关闭数据库连接
-            }
+            });
 
         }
         #endregion
@@ -84,22 +144,12 @@
         /// </summary>
         public string GetMaxSerialNo()
         {
-            IDataAccess dbConnection = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-            dbConnection.Open();
-            try
+            return RunOnConnection<string>(delegate(IDataAccess dbConnection)
             {
                 ClinicOperationNoDAO operationNODao = new ClinicOperationNoDAO(dbConnection);
                 string strBillID = operationNODao.GetMaxSerialNo("CLINICCHECKREQUISITIONREPORT").ToString().PadLeft(10, '0');
                 return strBillID;
-            }
-            catch (Exception exception)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exception.Message, exception);//发布异常
-            }
-            finally
-            {
-                dbConnection.Close();//关闭数据库连接
-            }
+            });
         }
 
 
@@ -110,29 +160,12 @@
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess dbConnection = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-            dbConnection.Open();//打开数据库连接
-
-            Sylatro.Data.SingleTransaction singleTransaction = new Sylatro.Data.SingleTransaction(dbConnection);//创建单一的数据库事务对象
-            singleTransaction.Begin();//打开数据库事务
-
-            try
+            RunInTransaction(delegate(IDataAccess dbConnection)
             {
                 ClinicCheckRequisitionReportDAO ClinicCheckRequisitionReportDAO = new ClinicCheckRequisitionReportDAO(dbConnection);//创建ClinicCheckRequisitionReportDAO对象
 
                 ClinicCheckRequisitionReportDAO.updateEntity(entityData);//调用ClinicCheckRequisitionReportDAO的updateEntity方法
-
-                singleTransaction.Commit();//提交数据库事务
-            }
-            catch (Exception exception)
-            {
-                singleTransaction.Rollback();//回滚数据库事务
-                throw new Sylatro.ExceptionManagement.LogonException(exception.Message, exception);//发布异常
-            }
-            finally
-            {
-                dbConnection.Close();//关闭数据库连接
-            }
+            });
 
         }
         #endregion
@@ -146,26 +179,11 @@
         /// </summary>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess dbConnection = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-            dbConnection.Open();//打开数据库连接
-            Sylatro.Data.SingleTransaction singleTransaction = new Sylatro.Data.SingleTransaction(dbConnection);//创建单一的数据库事务对象
-            singleTransaction.Begin();//打开数据库事务
-
-            try
+            RunInTransaction(delegate(IDataAccess dbConnection)
             {
                 ClinicCheckRequisitionReportDAO ClinicCheckRequisitionReportDAO = new ClinicCheckRequisitionReportDAO(dbConnection);//创建ClinicCheckRequisitionReportDAO对象
                 ClinicCheckRequisitionReportDAO.deleteEntity(entityData);//调用ClinicCheckRequisitionReportDAO的deleteEntity方法
-                singleTransaction.Commit();//提交数据库事务
-            }
-            catch (Exception exception)
-            {
-                singleTransaction.Rollback();//回滚数据库事务
-                throw new Sylatro.ExceptionManagement.LogonException(exception.Message, exception);//发布异常
-            }
-            finally
-            {
-                dbConnection.Close();//关闭数据库连接
-            }
+            });
 
         }
         #endregion
@@ -178,22 +196,11 @@
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            IDataAccess dbConnection = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-            dbConnection.Open();//打开数据库连接
-
-            try
+            return RunOnConnection<DataSet>(delegate(IDataAccess dbConnection)
             {
                 ClinicCheckRequisitionReportDAO ClinicCheckRequisitionReportDAO = new ClinicCheckRequisitionReportDAO(dbConnection);//创建ClinicCheckRequisitionReportDAO对象
                 return ClinicCheckRequisitionReportDAO.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception exception)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exception.Message, exception);
-            }
-            finally
-            {
-                dbConnection.Close();//关闭数据库连接
-            }
+            });
         }
         #endregion
 
@@ -203,22 +210,11 @@
         /// </summary>
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
-            IDataAccess dbConnection = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-            dbConnection.Open();//打开数据库连接
-
-            try
+            return RunOnConnection<DataSet>(delegate(IDataAccess dbConnection)
             {
                 ClinicCheckRequisitionReportDAO ClinicCheckRequisitionReportDAO = new ClinicCheckRequisitionReportDAO(dbConnection);//创建ClinicCheckRequisitionReportDAO对象
                 return ClinicCheckRequisitionReportDAO.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception exception)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exception.Message, exception);
-            }
-            finally
-            {
-                dbConnection.Close();//关闭数据库连接
-            }
+            });
         }
         #region 检查申请汇总表
         /// <summary>
@@ -227,22 +223,11 @@
         /// </summary>
         public DataSet getRequisitionReport(string strDate, string doctorid)
         {
-            IDataAccess dbConnection = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-            dbConnection.Open();//打开数据库连接
-
-            try
+            return RunOnConnection<DataSet>(delegate(IDataAccess dbConnection)
             {
                 ClinicCheckRequisitionReportDAO ClinicCheckRequisitionReportDAO = new ClinicCheckRequisitionReportDAO(dbConnection);//创建ClinicCheckRequisitionReportDAO对象
                 return ClinicCheckRequisitionReportDAO.getRequisitionReport(strDate, doctorid);
-            }
-            catch (Exception exception)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exception.Message, exception);
-            }
-            finally
-            {
-                dbConnection.Close();//关闭数据库连接
-            }
+            });
         }
         #endregion
 
@@ -252,22 +237,11 @@
         /// </summary>
         public DataSet getRequisitionReportByRegisterid(string registerID, int checkFlag)
         {
-            IDataAccess dbConnection = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-            dbConnection.Open();//打开数据库连接
-
-            try
+            return RunOnConnection<DataSet>(delegate(IDataAccess dbConnection)
             {
                 ClinicCheckRequisitionReportDAO ClinicCheckRequisitionReportDAO = new ClinicCheckRequisitionReportDAO(dbConnection);//创建ClinicCheckRequisitionReportDAO对象
                 return ClinicCheckRequisitionReportDAO.getRequisitionReportByRegisterid(registerID, checkFlag);
-            }
-            catch (Exception exception)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exception.Message, exception);
-            }
-            finally
-            {
-                dbConnection.Close();//关闭数据库连接
-            }
+            });
 
         }
         #endregion
